Several pattern constants in Regexes, such as MinLenNumeric, LimitedNumeric, LimitedCharset and ClearTagsWithoutGeneric, carry placeholder tokens ({n}, {m}, {gen}) that nothing fills in. Used as they stand, they quietly match literal braces instead of lengths or tag names. Every caller has to do its own string surgery and gets escaping and bounds wrong. MaxLenNumeric cannot be filled correctly at all, because its braces are single.

The class should fill these tokens itself: validated lengths, ranges and escaped tag names. It should also offer a way to strip HTML tags while keeping chosen ones. Misuse should fail early with a clear argument error.

The class holds pattern strings, and several of them are templates rather than usable patterns. MinLenNumeric is `^\d{{n},}$`, LimitedNumeric is `^\d{{m},{n}}$`, LimitedCharset is `^.{{n}}$` and ClearTagsWithoutGeneric is `<(?!{gen}).*?>`. The header comment says it openly: nothing in the class replaces the tokens. Passed straight to Regex, each of these still compiles. In .NET a `{` that does not begin a valid quantifier is taken literally. So LimitedNumeric today means "one digit followed by the text `{{m},{n}}`". `Regex.IsMatch("123", Regexes.LimitedNumeric)` returns false, and so does every ordinary number. No exception flags the mistake.

MaxLenNumeric is worse. It is written `^\d{n}$` with single braces, unlike its siblings. If a caller replaces `{n}` with 3, the result is `^\d3$`. That matches "43" but not "123". The doubled-brace convention exists so that swapping out `{n}` leaves a real quantifier behind. MaxLenNumeric simply breaks it. I intend to write it as `^\d{{n}}$` so that it follows the same rule. Today the constant is only useful after a replacement that produces a wrong pattern, so no correct use depends on its present text. I keep the name even though the filled pattern demands exactly n digits.

The fix I want is a small set of fill helpers in the class itself. `Fill(pattern, n)` replaces `{n}`. `Fill(pattern, m, n)` replaces `{m}` and `{n}`. `FillGeneric(pattern, tags)` replaces `{gen}`. I considered putting the tokens through `String.Format`, since the doubled braces look like format escaping. But `{n}` and `{gen}` are not numeric placeholders, and `^\d{{m},{n}}$` would need `{0}`/`{1}` to work. Ordinal `String.Replace` on the literal token text is simpler and exact. The token texts go into private constants at the top of the class so that the helpers and any check share one spelling.

Validation is the main value over a bare Replace. A negative length becomes an `ArgumentOutOfRangeException` rather than a pattern like `^\d{-1,}$`, which would silently match literal text. For the range form, `n < m` is rejected up front. .NET would otherwise throw a parse error only later, when the pattern is compiled, far from the real mistake. Each helper also checks that the pattern actually contains the token it fills. `Fill(Numeric, 3)` then fails with an `ArgumentException` and is not passed through unchanged. A null pattern hits the same check. The two-argument form requires both `{m}` and `{n}`, so it cannot be applied to MinLenNumeric by accident.

For `{gen}`, the tag names are escaped with `Regex.Escape` and joined with `|`. Inside the lookahead, this gives `<(?!br|p).*?>`, which skips any tag whose text after `<` starts with "br" or "p". An empty name has to be refused. It would become an empty alternative, the lookahead would then always match, and nothing would ever be stripped. An empty array gives `(?!)`, which has the same effect, so I reject both cases. Two consequences of the pattern's own shape need to be documented rather than changed. The check is by prefix, so keeping "b" also keeps "br" and "body". Closing tags begin with `/`, so `</b>` is removed unless "/b" is listed as well. Because `.*?` does not cross newlines without Singleline, a tag split over two lines survives. StripHTML has that weakness elsewhere too.

On top of FillGeneric, a `StripTagsExcept(HTML, keep)` method makes ClearTagsWithoutGeneric usable in one call. It applies the filled pattern case-insensitively, in line with StripHTML's IgnoreCase. With keep "b" and "/b", the input `<p>Fish <b>and</b> chips</p>` becomes `Fish <b>and</b> chips`. The same input with no usable list throws instead of returning it unchanged. StripHTML itself stays exactly as it is. Its chain, its replacements and the existing expectation that it yields "Fish & chips <3" are all unaffected.

Two concrete cases. With `Fill(Regexes.LimitedNumeric, 2, 5)` the pattern becomes `^\d{2,5}$`: "123" now matches, while "1" and "123456" do not, where today all three fail. With `Fill(Regexes.MaxLenNumeric, 3)` the pattern becomes `^\d{3}$`, so "123" matches and "43" does not. Under a hand replacement of today's constant, the result is the reverse.

The header comment has to change in two places. It must no longer claim that nothing replaces the tokens. Its note that StripHTML uses only ClearScriptTag stays true, but ClearTagsWithoutGeneric is now consumed by StripTagsExcept, so the comment should say that. Existing callers of Numeric, CharsWithNumeric, ContainsChineseWords and PhoneFormat use untokenised constants, and none of those values change.

Tests should pin down the following. Each fill result should appear as an exact string: `^\d{3,}$` for MinLenNumeric, `^.{4}$` for LimitedCharset and `^\d{3}$` for MaxLenNumeric. An argument exception should appear for a missing token, a negative length, `n < m`, an empty tag name and an empty tag list. Escaping should be checked: a name containing `.` must not act as a wildcard. StripTagsExcept should have a round trip that shows both the prefix behaviour and the closing-tag behaviour.

@@ -2,7 +2,8 @@
  * Holds regular-expression pattern constants for checking and cleaning text, plus StripHTML, which
  * runs a fixed chain of patterns over HTML to leave plain text. The constants are plain strings,
  * and StripHTML uses only ClearScriptTag among them. Several carry tokens such as {n}, {m} or
- * {gen} that nothing in this class replaces.
+ * {gen}; they are templates, not usable patterns, until Fill or FillGeneric replaces the tokens.
+ * StripTagsExcept fills ClearTagsWithoutGeneric and applies it in one call.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,12 +12,16 @@
 {
     public class Regexes
     {
+        private const String CountToken = "{n}";
+        private const String LowerCountToken = "{m}";
+        private const String GenericToken = "{gen}";
+
         public const String ClearTags = "<[^>]*>";
         public const String ClearScriptTag = @"<script[^>]*?>.*?</script>";
         public const String ClearImageTag = @"<img[^>]*>";
         public const String ClearTagsWithoutGeneric = "<(?!{gen}).*?>";
         public const String Numeric = "^[0-9]*$";
-        public const String MaxLenNumeric = @"^\d{n}$";
+        public const String MaxLenNumeric = @"^\d{{n}}$";
         public const String MinLenNumeric = @"^\d{{n},}$";
         public const String LimitedNumeric = @"^\d{{m},{n}}$";
         public const String StartWithNumeric = @"^(0|[1-9][0-9]*)$";
@@ -39,6 +44,59 @@
         public const String CaptureImageSrc = @"(http(s)?\:\/\/)?(www\.)?(\w+\:\d+)?(\/\w+)+\.(png|gif|jpg|bmp|jpeg)";
         public const String PhoneFormat = @"^(\(\d{3,4}\)|\d{3,4}-)?\d{7,8}$";
         public const String Identity = @"^(\d{15}|\d{18})$";
+
+        /// <summary>
+        /// Fills the {n} token of a length template such as MaxLenNumeric, MinLenNumeric or
+        /// LimitedCharset, so that Fill(MinLenNumeric, 3) gives '^\d{3,}$'.
+        /// </summary>
+        public static string Fill(string pattern, int n)
+        {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", "Length must not be negative.");
+            RequireToken(pattern, CountToken);
+            return pattern.Replace(CountToken, n.ToString());
+        }
+
+        /// <summary>
+        /// Fills the {m} and {n} tokens of a range template such as LimitedNumeric, so that
+        /// Fill(LimitedNumeric, 2, 5) gives '^\d{2,5}$'.
+        /// </summary>
+        public static string Fill(string pattern, int m, int n)
+        {
+            if (m < 0)
+                throw new ArgumentOutOfRangeException("m", "Length must not be negative.");
+            if (n < m)
+                throw new ArgumentOutOfRangeException("n", "Upper bound must not be below the lower bound.");
+            RequireToken(pattern, LowerCountToken);
+            RequireToken(pattern, CountToken);
+            return pattern.Replace(LowerCountToken, m.ToString()).Replace(CountToken, n.ToString());
+        }
+
+        /// <summary>
+        /// Fills the {gen} token of ClearTagsWithoutGeneric with the tag names, escaped and joined
+        /// as alternatives. The result matches every tag whose text after '&lt;' does not start
+        /// with one of the names, so 'b' also keeps 'br', and '/b' is needed to keep '&lt;/b&gt;'.
+        /// </summary>
+        public static string FillGeneric(string pattern, params string[] tags)
+        {
+            if (tags == null || tags.Length == 0)
+                throw new ArgumentException("At least one tag name is required.", "tags");
+            RequireToken(pattern, GenericToken);
+            string[] escaped = new string[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (String.IsNullOrEmpty(tags[i]))
+                    throw new ArgumentException("Tag names must not be empty.", "tags");
+                escaped[i] = Regex.Escape(tags[i]);
+            }
+            return pattern.Replace(GenericToken, String.Join("|", escaped));
+        }
+
+        private static void RequireToken(string pattern, string token)
+        {
+            if (pattern == null || pattern.IndexOf(token, StringComparison.Ordinal) < 0)
+                throw new ArgumentException("Pattern has no " + token + " token.", "pattern");
+        }
 
         /// <summary>
         /// Applies each pattern in turn, case-insensitively and in multiline mode, replacing
@@ -82,5 +140,14 @@
 
             return (Htmlstr);
         }
+
+        /// <summary>
+        /// Removes every tag except those whose text after '&lt;' starts with one of keep,
+        /// case-insensitively, using ClearTagsWithoutGeneric filled by FillGeneric.
+        /// </summary>
+        public static string StripTagsExcept(string HTML, params string[] keep)
+        {
+            return Regex.Replace(HTML, FillGeneric(ClearTagsWithoutGeneric, keep), "", RegexOptions.IgnoreCase);
+        }
     }
 }
